The code that decides where a dialog appears is written out twice in DialogHelper, once for modal and once for non-modal windows. This covers both the check of the saved geometry and the owner and startup-location setup. The off-screen test also builds a bit mask that is only ever compared with zero. Anyone who corrects a placement rule has to find and change both copies, or the two kinds of window drift apart. Each placement rule should exist once and read plainly. Public signatures, resulting window positions and trace messages must stay exactly as they are today.

The two generic overloads, ShowAsModalChild and ShowAsChild with a settings argument, have the same body up to their last statement. Each takes settings.Window as the geometry, traces the window's Left, Top, Width and Height, asks IsWindowOffScreen about the saved rectangle, combines that with geometry.HasCenterPosition, traces the outcome and passes the flag on. Only the final call differs: one returns the modal result, the other returns nothing.

The overloads that take a bool repeat the pattern one level down. Both fetch the current process's MainWindowHandle, make it the owner through a WindowInteropHelper when it is not IntPtr.Zero, choose between CenterOwner and Manual, and assign WindowStartupLocation. The modal one then traces the chosen location and goes on into a StateUpdater block, while the non-modal one calls window.Show() straight away.

So the cause is simple: modality matters only at the very end, yet the split between modal and non-modal sits at the top and drags all the shared preparation with it. Nothing in either copy depends on whether the window blocks. A rule such as "an off-screen window gets centred" is one rule for the user, and it should be one rule in the code.

I want two private helpers, one per decision. NeedsRepositioning takes the window and its saved geometry and answers whether the saved position has to be given up. AttachToApplication takes the window and that answer, sets the owner and sets the startup location. Each public method then prepares through them and shows the window in its own way.

The tempting alternative is one method with an isModal parameter that does everything. I decide against it because the endings really differ: one yields a nullable bool and runs under StateUpdater, the other is void. A flag would bring a branch and a meaningless return value for the non-modal case. Merging the two helpers into one is no better, since the bool overloads are called without any saved geometry; the plain ShowAsModalChild(Window) simply passes true.

NeedsRepositioning does not have to be generic. The type parameters T1 and T2 are there only to accept the settings object, and the present code reads nothing from it but settings.Window, held as a WindowSettings. If the callers pass that geometry in, the constraints stay on the public signatures, where they have to be, and do not spread. It also keeps the order of evaluation: settings.Window is still read before the first trace, so a null settings object fails at the same point as now.

The off-screen test belongs to the same clean-up because it is the heart of the repositioning decision. Today it gives each of the four comparisons its own bit, 0x1 to 0x8, ORs them into conditions and returns whether that is non-zero. No one ever learns which bit was set, as the value is local and only the comparison leaves the method. Four comparisons joined with || say the same without asking the reader to look for a use of the mask.

A concrete case: a saved window at left 1800, top 100, width 400 and height 300 on a screen starting at 0, 0 and measuring 1920 by 1080. At present the third comparison is 2200 > 1920, so conditions is 0x4 and the result is true. In the new form the first two comparisons are false, the third is true, and the method returns true. The caller then repositions, and the window gets CenterOwner in both versions.

With left 1520 instead, the right edge is exactly 1920. The comparison is strict, so 1920 > 1920 is false, conditions stays 0 and the result is false; the || chain gives false as well. If HasCenterPosition is also false, the startup location is Manual before and after. I have to keep the operators strict, because turning one into >= would start centring windows that sit flush with the screen edge.

NaN is worth a thought, since WPF uses it for positions and sizes that are not set. Every comparison with NaN is false, so an unset left contributes no bit today and no true operand afterwards. Short-circuiting skips later comparisons once one holds, but they are plain arithmetic on doubles without side effects, so nobody can tell the difference.

The trace output needs some care. The generic overloads write identical messages, including the phrase "Showing modal child" even for the non-modal path. That wording is slightly off, but I leave it, because this work is about structure and someone may filter on the text. The startup-location message is different: only the modal overload writes it. I therefore keep it in that method and out of AttachToApplication, otherwise non-modal windows would start producing an extra line.

With the local position gone from the modal overload, that message reads window.WindowStartupLocation instead. The property has just been assigned, so it prints the same CenterOwner or Manual. The helper local that merely holds the WindowInteropHelper can go too, as nothing reads it after the owner has been set; setting Owner directly on the new instance has the same effect. The zero-handle check stays, so without a main window no owner is assigned, just as now.

Nothing outside has to change. The mail client shows its e-mail windows through ShowAsChild with their preferences, and the Outlook adapter uses ShowAsModalChild with settings; both keep the overloads they bind to. The new members are private and have names of their own, so they cannot take part in overload resolution for existing calls. IsWindowOffScreen keeps both its public forms as well.

The part that can be tested without a desktop is the IsWindowOffScreen overload that receives the screen bounds. A test should pin one rectangle beyond each of the four edges, one fully inside, one exactly flush with the right and bottom edges, and one with NaN for left. A screen with a negative origin is a useful addition, because a second monitor on the left gives spLeft below zero. For the two show paths, a quick manual check that a saved position is restored and an off-screen one is centred, modal and non-modal, should be enough.

@@ -182,15 +182,11 @@
 		}
 
 
-	    public static bool? ShowAsModalChild(Window window)
-	    {
-		    return ShowAsModalChild(window, true);
-	    }
-
-	    public static bool? ShowAsModalChild<T1, T2>(Window window, WindowPropertiesPersistenceSettingsBase<T1, T2> settings) where T1 : class where T2 : Window
-	    {
-		    WindowSettings geometry = settings.Window;
-
+	    /// <summary>
+	    /// Decides whether the saved position has to be given up, so that the window is centered on its owner instead.
+	    /// </summary>
+	    private static bool NeedsRepositioning(Window window, WindowSettings geometry)
+	    {
 		    Log.Trace($"Showing dialog with Left: {window.Left}, Top: {window.Top}, Width: {window.Width}, Height: {window.Height}.");
 
 		    // Detect offscreen:
@@ -200,23 +196,22 @@
 
 		    Log.Trace($"Showing modal child with repositioning = {reposition}, offScreen = {offScreen}.");
 
-		    return ShowAsModalChild(window, reposition);
+		    return reposition;
+	    }
+
+	    public static bool? ShowAsModalChild(Window window)
+	    {
+		    return ShowAsModalChild(window, true);
+	    }
+
+	    public static bool? ShowAsModalChild<T1, T2>(Window window, WindowPropertiesPersistenceSettingsBase<T1, T2> settings) where T1 : class where T2 : Window
+	    {
+		    return ShowAsModalChild(window, NeedsRepositioning(window, settings.Window));
 	    }
 
 	    public static void ShowAsChild<T1, T2>(Window window, WindowPropertiesPersistenceSettingsBase<T1, T2> settings) where T1 : class where T2 : Window
 	    {
-		    WindowSettings geometry = settings.Window;
-
-		    Log.Trace($"Showing dialog with Left: {window.Left}, Top: {window.Top}, Width: {window.Width}, Height: {window.Height}.");
-
-		    // Detect offscreen:
-		    bool offScreen = IsWindowOffScreen(geometry.XPos, geometry.YPos, geometry.Width, geometry.Height);
-
-		    bool reposition = offScreen || geometry.HasCenterPosition;
-
-		    Log.Trace($"Showing modal child with repositioning = {reposition}, offScreen = {offScreen}.");
-
-		    ShowAsChild(window, reposition);
+		    ShowAsChild(window, NeedsRepositioning(window, settings.Window));
 	    }
 
 	    public static bool IsWindowOffScreen(double left, double top, double width, double height)
@@ -227,31 +222,16 @@
 
 	    public static bool IsWindowOffScreen(double left, double top, double width, double height, double spLeft, double spTop, double spWidth, double spHeight)
 	    {
-		    int conditions = 
-			    ((left   < spLeft              ) ? 0x1 : 0x0) |
-			    ((top    < spTop               ) ? 0x2 : 0x0) |
-			    ((left + width  > spLeft + spWidth ) ? 0x4 : 0x0) |
-			    ((top  + height > spTop  + spHeight) ? 0x8 : 0x0);
-		    
-		    return 0 != conditions;
+		    return left < spLeft
+			    || top < spTop
+			    || left + width > spLeft + spWidth
+			    || top + height > spTop + spHeight;
 	    }
 
 	    public static bool? ShowAsModalChild(Window window, bool reposition)
         {
-            // Hi-jack the window so it belongs to the current process:
-            var applicationwindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            if (applicationwindow != IntPtr.Zero)
-            {
-                var helper = new WindowInteropHelper(window) { Owner = applicationwindow };
-            }
-
-            // Hi-jack the window so it appears centered in the application's window:
-            var position = reposition
-                               ? WindowStartupLocation.CenterOwner 
-                               : WindowStartupLocation.Manual;
-
-            window.WindowStartupLocation = position;
-            Log.Trace($"Showing dialog with startup-location {position}.");
+            AttachToApplication(window, reposition);
+            Log.Trace($"Showing dialog with startup-location {window.WindowStartupLocation}.");
 
             using (new StateUpdater())
             {
@@ -264,20 +244,27 @@
 
         public static void ShowAsChild(Window window, bool reposition)
         {
+            AttachToApplication(window, reposition);
+            window.Show();
+        }
+
+        /// <summary>
+        /// Makes the application's main window the owner of the window and sets where the window appears:
+        /// centered on its owner if reposition is true, at its own position otherwise.
+        /// </summary>
+        private static void AttachToApplication(Window window, bool reposition)
+        {
             // Hi-jack the window so it belongs to the current process:
             var applicationwindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             if (applicationwindow != IntPtr.Zero)
             {
-                var helper = new WindowInteropHelper(window) { Owner = applicationwindow };
+                new WindowInteropHelper(window).Owner = applicationwindow;
             }
 
             // Hi-jack the window so it appears centered in the application's window:
-            var position = reposition
-                               ? WindowStartupLocation.CenterOwner
-                               : WindowStartupLocation.Manual;
-
-            window.WindowStartupLocation = position;
-            window.Show();
+            window.WindowStartupLocation = reposition
+                                               ? WindowStartupLocation.CenterOwner
+                                               : WindowStartupLocation.Manual;
         }
     }
 }
